The WinterHolidayPage constructor wires its seven picture buttons with seven near-identical three-line blocks. Each block creates a tap recognizer, hooks up a handler and attaches it to an image. This repetition makes it easy to pair a button with the wrong handler, or to forget the final attach, when a song is added or swapped. The wiring should read as one line per button, with the same behaviour: each image raises exactly its own handler.

The constructor repeats the same pattern for every button. It creates a TapGestureRecognizer in a local named after the button, subscribes one handler to Tapped, and adds the recognizer to that button's GestureRecognizers. Seven copies give twenty-one lines in which only three names change: the local, the image and the handler. Seven locals (tapTwinkle, tapFreeForm and so on) exist only to carry the recognizer from one line to the next. A slip is easy to miss. One example is a copied block that still adds tapMary to WeaselButton. Nothing would fail, but the Weasel image would raise MaryTapped and WeaselTapped would never run.

I plan a small private method that takes the image and the handler, and builds and attaches the recognizer in one place. Each button then becomes a single call pairing a button with its handler, for example TwinkleButton with TwinkleTapped. The handlers are all async void methods taking object and EventArgs, so their method groups convert to EventHandler, the delegate type Tapped uses. For the image parameter I use View, because GestureRecognizers is defined there. The buttons are probably Image elements declared in the XAML, which derive from View, so no cast is needed. I am leaving the seven Tapped handlers alone. They also repeat the LaunchingPage guard and the push. Folding them together would be a much larger change, and the guard's order matters: the song is created only after the check passes. That deserves its own careful step. The wiring is the mechanical part and can be tidied independently.

Behaviour must not change. Each call still makes a new recognizer per image, so no recognizer is shared between buttons. The calls run in the same order as today, from Twinkle through Billy. The handler names stay as they are, and so does their protected access, since other code may refer to them. Construction still goes through the same constructor taking the note map, so the test that builds WinterHolidayPage by type keeps working. I am rewording the comment above the wiring so it describes the helper calls rather than separate recognizer objects. It stays true that changing one button does not touch the others.

As an example, tapping the Twinkle image today raises TwinkleTapped through tapTwinkle. Afterwards it raises TwinkleTapped through the recognizer the helper created for TwinkleButton. Tapping FreeFormButton still reaches FreeFormTapped, which pushes a MusicPage with a null song. The only difference is that the recognizer objects no longer have named locals in the constructor.

A useful test builds the page and checks that each of the seven images has exactly one gesture recognizer. Firing that recognizer should invoke only the matching handler. That would catch a mis-paired button, the mistake the repetition invites. The existing construction test should pass unchanged.

@@ -40,35 +40,15 @@
 	    Player = new Player(NoteResMap);
 
 
-	    // Each recognizer is attached to one image and raises one handler, so a button and its
-	    // handler can be changed without touching the others.
-	    var tapTwinkle = new TapGestureRecognizer();
-	    tapTwinkle.Tapped += TwinkleTapped;
-	    TwinkleButton.GestureRecognizers.Add(tapTwinkle);
-
-	    var tapFreeForm = new TapGestureRecognizer();
-	    tapFreeForm.Tapped += FreeFormTapped;
-	    FreeFormButton.GestureRecognizers.Add(tapFreeForm);
-
-	    var tapHickory = new TapGestureRecognizer();
-	    tapHickory.Tapped += HickoryTapped;
-	    HickoryButton.GestureRecognizers.Add(tapHickory);
-
-	    var tapMary = new TapGestureRecognizer();
-	    tapMary.Tapped += MaryTapped;
-	    MaryButton.GestureRecognizers.Add(tapMary);
-
-	    var tapWeasel = new TapGestureRecognizer();
-	    tapWeasel.Tapped += WeaselTapped;
-	    WeaselButton.GestureRecognizers.Add(tapWeasel);
-
-	    var tapLavender = new TapGestureRecognizer();
-	    tapLavender.Tapped += LavenderTapped;
-	    LavenderButton.GestureRecognizers.Add(tapLavender);
-
-	    var tapBilly = new TapGestureRecognizer();
-	    tapBilly.Tapped += BillyTapped;
-	    BillyButton.GestureRecognizers.Add(tapBilly);
+	    // Each image gets its own recognizer raising one handler, so a button and its handler
+	    // can be changed without touching the others.
+	    AddTapHandler(TwinkleButton, TwinkleTapped);
+	    AddTapHandler(FreeFormButton, FreeFormTapped);
+	    AddTapHandler(HickoryButton, HickoryTapped);
+	    AddTapHandler(MaryButton, MaryTapped);
+	    AddTapHandler(WeaselButton, WeaselTapped);
+	    AddTapHandler(LavenderButton, LavenderTapped);
+	    AddTapHandler(BillyButton, BillyTapped);
         }
 
 	protected async void HickoryTapped(object sender, EventArgs args)
@@ -157,5 +137,15 @@
 			LaunchingPage = false;
 		}
 	}
+
+	/// <summary>
+	/// Attaches a new tap recognizer to the image that raises the given handler.
+	/// </summary>
+	void AddTapHandler(View button, EventHandler handler)
+	{
+		var tap = new TapGestureRecognizer();
+		tap.Tapped += handler;
+		button.GestureRecognizers.Add(tap);
+	}
     }
 }
